A map cell that is not opened yet decides whether to show its bubble from the state of the nearest previous story cell, but only at the moment it is asked. If that story cell is open and gets taken over while the map is on screen, the locked cell next to it stays without a bubble until something else refreshes it. The bubble should appear as soon as the takeover makes it eligible, so the player sees what is next. Cells that qualify at once should behave as today, and nothing may linger after the view is disposed.

UpdateBubble handles a cell without a model by looking up the nearest previous story cell with GetOpenCell. When that cell is open and either IsEverTakeover or IsOwn is true, it calls SetupBubble. When both are false it does nothing at all, and it leaves no trace that the answer might be different a minute later. The test itself is right; what is missing is a reason to ask it again.

For opened cells the class comment says that model changes rebuild the bubble. A cell known only from its definition has no model of its own, so no such change ever reaches it. The thing its bubble depends on is a different cell's model, and the view holds on to that model only for the length of the lookup. That is the cause of the stale display.

The need is easy to picture. The player has the map in view, a story cell is open but not yet theirs, and the locked cell after it shows no bubble. The takeover happens, and the condition for the locked cell's bubble is now met, yet this view never learns of it. The factory sets such cells up through the definition-only Init, so they receive nothing beyond the logic, the cell id and the data center, and they have to find the story cell on their own.

The natural place to fix this is the branch that already has the story cell in hand. If the cell is open but fails the test, the view remembers it and listens to two of its events, PlayerIdChanged and TakeoverTimeChanged. I pick these two because they line up with the two halves of the test: ownership with IsOwn, and the takeover time, probably, with IsEverTakeover. Each handler simply calls UpdateBubble again, so the rule for who gets a bubble stays written in one place.

I consider having whoever handles the takeover call UpdateBubble on the neighbouring views, since the method is public. That would force outside code to know which locked cells hang off which story cell, which is exactly the knowledge the lookup here already has. Checking every frame would also work, but it spends effort on every waiting cell for something that happens once. Listening to the one relevant model is smaller than either and keeps the dependency where it is decided.

Take a locked cell whose story cell is open with IsEverTakeover false and IsOwn false. Under the present lines the first pass skips SetupBubble, and when IsOwn later turns true nothing in this branch runs, so there is still no bubble. Under the new lines the first pass stores the story cell and subscribes. When PlayerIdChanged arrives with IsOwn now true, UpdateBubble runs again, drops the subscriptions and calls SetupBubble.

Now take a story cell that already has IsOwn true on the first pass. The present lines call SetupBubble straight away, and so do the new ones. The only extra step is StopAwaitingStoryCell, which returns immediately because nothing is being followed. A locked cell with a story cell that already qualifies therefore gets the same bubble at the same moment as before.

UpdateBubble can run several times while a cell is waiting, because it is public and because the story cell may change without satisfying the test, for example when it passes to another player. Subscribing on every pass would pile up handlers and multiply the refreshes. So AwaitStoryCell returns early when it is handed the cell it already follows, and if the lookup ever yields a different object it lets go of the old one before taking the new one. At any time there is at most one followed cell with one pair of handlers.

A takeover may well raise both events. Whichever arrives first with the test satisfied ends the following before the bubble is set up, so if the events are raised one after the other, the second no longer reaches this view. If the first event comes before the model's flags are up to date, the test fails, the view keeps listening, and the second event gives it another chance. Removing a handler while its event is being raised is safe in C#, since the delegate list being invoked does not change.

Disposal needs care, because the story cell's model can outlive this view and would otherwise keep calling into a dead one. OnDispose therefore stops the following next to the point where Clicked is cleared, and outside the conditional block above it, since a waiting view is one without a model. HomeView calls the base OnDispose from its own override; any other subclass that can be created without a model has to do so too, which is worth checking for NpcChainView.

There are limits I accept. If the previous story cell is not open, GetOpenCell gives null and there is no model to follow, so that case stays as it is and still waits for an outside refresh. I also do not take a bubble away once it has been shown, because the present branch never does that either. TemporaryBuffCellView overrides UpdateBubble with bubbles of its own, so it probably never reaches this branch. The comments on the class, on UpdateBubble and on OnDispose have to mention the followed cell, or they would tell only half the story.

A test should start with an open story cell that is neither taken over nor owned, check that no bubble is set up, then make it owned and expect exactly one setup. It should repeat that for a change of takeover time, and call UpdateBubble twice while waiting to show that one event still causes a single refresh. A further case disposes the view while it waits, raises both events and expects no call. A last one pins down that an already owned story cell gives a bubble on the first pass with no subscription left behind.

@@ -4,8 +4,9 @@
  * camera events, then calls the definition-based Init, which reads the cell's def and creates the
  * map object. InitMenu and OnMapObjectInited later hook up the menu manager and the bubble. Model
  * changes rebuild the menu buttons or the bubble through the menu manager, while pointer events
- * coming from the bubble select the cell or clear the selection. OnDispose removes the
- * subscriptions made in Init.
+ * coming from the bubble select the cell or clear the selection. A cell without a model whose
+ * bubble still depends on the previous story cell follows that cell until the bubble can be
+ * shown. OnDispose removes the subscriptions made in Init and the ones on the followed cell.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,12 @@
 
         private GameCamera _camera;
 
+        /// <summary>
+        /// The open previous story cell whose takeover will let this cell show its bubble. Null
+        /// when there is nothing to wait for.
+        /// </summary>
+        private GlobalMapItem _awaitedStoryCell;
+
         protected ISharedLogic _logic;
 
         protected override void AddMenuButtons(Dictionary<CanvasButtonType, UnityAction> buttons)
@@ -277,7 +284,8 @@
         /// Chooses the bubble. Opened cells use the open-cell model with an enemy flag. Other
         /// non-mine cells show a bubble only when they have no previous story cell, or when the
         /// nearest one is open and was ever taken over or is owned. Mine cells without a model get
-        /// no bubble.
+        /// no bubble. While the nearest story cell is open but neither taken over nor owned, this
+        /// cell follows it and chooses again when it changes.
         /// </summary>
         public virtual void UpdateBubble()
         {
@@ -305,8 +313,13 @@
                     {
                         if (cell.IsEverTakeover || cell.IsOwn)
                         {
+                            StopAwaitingStoryCell();
                             SetupBubble(GetCallbacksMap());
                         }
+                        else
+                        {
+                            AwaitStoryCell(cell);
+                        }
                     }
                 }
                 else
@@ -316,6 +329,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Follows the owner and the takeover time of an open previous story cell, the changes that
+        /// can let this cell show its bubble. UpdateBubble may run many times while the cell waits,
+        /// so following the same story cell again does nothing.
+        /// </summary>
+        private void AwaitStoryCell(GlobalMapItem storyCell)
+        {
+            if (_awaitedStoryCell == storyCell)
+            {
+                return;
+            }
+
+            StopAwaitingStoryCell();
+
+            _awaitedStoryCell = storyCell;
+            _awaitedStoryCell.PlayerIdChanged += OnAwaitedStoryCellPlayerIdChanged;
+            _awaitedStoryCell.TakeoverTimeChanged += OnAwaitedStoryCellTakeoverTimeChanged;
+        }
+
+        /// <summary>
+        /// Called once the bubble can be shown, and on disposal, because the story cell's model can
+        /// outlive this view.
+        /// </summary>
+        private void StopAwaitingStoryCell()
+        {
+            if (_awaitedStoryCell == null)
+            {
+                return;
+            }
+
+            _awaitedStoryCell.PlayerIdChanged -= OnAwaitedStoryCellPlayerIdChanged;
+            _awaitedStoryCell.TakeoverTimeChanged -= OnAwaitedStoryCellTakeoverTimeChanged;
+            _awaitedStoryCell = null;
+        }
+
+        private void OnAwaitedStoryCellPlayerIdChanged(string cellId, string playerId)
+        {
+            UpdateBubble();
+        }
+
+        private void OnAwaitedStoryCellTakeoverTimeChanged(long time)
+        {
+            UpdateBubble();
+        }
 
         /// <summary>
         /// Builds a new map on each call, routing the bubble's pointer, drag and deselect events to
@@ -445,7 +503,8 @@
         /// <summary>
         /// Undoes the subscriptions from Init. The player-model handler is removed together with
         /// the model handlers because both are added in the model overload. Clicked is cleared so
-        /// its listeners are dropped before base disposal.
+        /// its listeners are dropped before base disposal. A story cell that is still followed for
+        /// the bubble is let go as well; only cells without a model have one.
         /// </summary>
         protected override void OnDispose()
         {
@@ -467,6 +526,8 @@
                 DataCenter.PlayerModel.NewResourceTypeAvailable -= OnNewResourceTypeAvailable;
             }
 
+            StopAwaitingStoryCell();
+
             Clicked = null;
             base.OnDispose();
         }
